The media handlers that page script calls each carry their own copy of the same input rules: an argument must exist, it must parse to a JSON object, and, in all but the rotate handler, the key field must hold a value. Nine copies of the full rule mean that any correction has to be made nine times, and a missed one is hard to spot. The rotate handler's deliberate difference is also easy to overlook. State each rule once and have every one of these handlers follow it. What page script observes must stay exactly as it is: the same calls accepted, ignored or failing.

Ten handlers here begin in nearly the same way. Each one tests e.Arguments for null and for zero length, creates its own nested request object, stores this on it, deserializes the first argument into request.data, and returns if that is null. Nine of them then convert the e7cszS8FwFMlUOu6 field to a string and return if the result is null or empty. Only after that do they queue their own method with BeginInvoke. The part that really differs is the request type, the owner field and the queued method; the rest is repeated text.

The repetition hides what matters. HandleMediaRotate is the one handler of the ten that does not look at the key field, and its summary has to say so in words, because the code looks like its neighbours with four lines missing. Someone tidying up could easily take that for an oversight and add the check, and calls that work today would then be dropped. I want the difference to show in the call the handler makes, so that it reads as a choice.

The other cost is maintenance. If the definition of an acceptable key changes, nine places have to change together, and nothing fails to compile when one is forgotten. The result would be handlers on one object that disagree about the same input, and because a rejected call returns silently, a page author would get no hint of why one operation runs and another does not.

So I split the shared part into two private static methods. ParseFirstArgument covers the argument test and the parse, and returns null when there is nothing to work on. ParseKeyedArgument calls it, applies the key test to the result, and returns null if that fails. The nine keyed handlers call the second and HandleMediaRotate calls the first. Each handler is left with one null test, its own request object and its own queued method.

I considered one method with a boolean that switches the key test on. It is a little shorter, but a bare true or false at the call site says nothing, and the rotate case is exactly the one I want to be readable. Two names, one built on the other, express the relationship better, and the looser rule cannot drift from the stricter one because the stricter one runs through it.

I also considered going further and moving the try block, the request creation and the BeginInvoke call into a common dispatcher that takes a delegate. The nested request types show no common base in these lines, and their owner fields have different names, such as ebg, ebm and ebo. A dispatcher would therefore need a lambda per handler to build the request and return the action. That exchanges plain repeated statements for indirection, and it hides which method each handler starts. The input rules are what must agree, so I stop there.

Failures need care. Text that is not a JSON object, for example an array such as [1], makes DeserializeObject throw today, inside the handler's try block. The new methods catch nothing, so the exception still leaves them and arrives in the same handler's catch. Turning it into a null return would be wrong, since it would make a malformed call look like an ignored one. The summary of ParseFirstArgument says that it throws, so that nobody reads null as covering every bad input.

One small difference remains in that path. The stack trace of such an exception gains a frame for ParseFirstArgument, and for keyed handlers another for ParseKeyedArgument. If the catch block writes out the full exception text, as it probably does, the trace in that output is slightly longer. The exception type and message do not change, and page script is not affected.

Take HandleMediaLoad with the argument text {"e7cszS8FwFMlUOu6":"12"}. Under the present lines the argument test passes, request.data becomes an object, the key converts to "12", and ebr is queued. Under the new lines ParseKeyedArgument returns that same kind of object, data is not null, a MediaLoadRequest receives this and the data, and ebr is queued. With an empty string as the value, the present code returns at its third test; the new code gets null from ParseKeyedArgument and returns at its only test. Neither queues anything.

Now take the text {} and compare two handlers. In HandleMediaLoad the field is absent, the conversion gives an empty string, and the call stops, before and after. In HandleMediaRotate there is no key test, so an empty object is good enough and ech is queued, before and after. A value of 0 is another boundary worth keeping: it converts to "0", which is not empty, so keyed handlers accept it. That remark currently sits in ValidateMediaArgs, and it belongs next to the test, so I move it into ParseKeyedArgument.

The order of work shifts in one harmless respect. Today the request object is built before the parse, so a call rejected after the argument test has already created one that is thrown away. Afterwards it is built only once the data is accepted. The only way that could matter is if one of those nested constructors did something with an outside effect, which is improbable for objects that just carry an owner and data, but it is worth a quick check. Each accepted call still gets a fresh request, so overlapping background calls do not share state.

The method just above ValidateMediaArgs, the one that queues ebd, is left alone. The rules I am gathering are those of the ten handlers that follow it, and folding in a handler with needs of its own could alter what it does. If it should follow the same path, that is a separate decision with its own behaviour to weigh.

Nothing outside this class has to change. The settings form constructs this object with itself as the argument and registers it with the browser under several names, and neither the constructor nor any handler signature moves. The new methods are private, and static because they need only the event arguments. They use types the handlers already use, so no import is needed. The class is partial, so I should still confirm that no other part declares a method with either name and the same parameter.

A test should pin the table of inputs against whether work is queued: no argument, the literal null, an empty object, an empty key, a key of 0 and an ordinary key. It should run against one keyed handler and against HandleMediaRotate, since the empty object and the empty key are where the two must differ. An array argument should be included as well, to show that the exception still reaches the handler's catch and does not become a silent return. Beyond that, a check that each handler still starts its own method, ebh for ValidateMediaArgs and ecl for HandleMediaCompress for instance, guards against a slip while rewriting ten similar bodies.

@@ -57,6 +57,44 @@
 		}
 
 		/// <summary>
+		/// Reads the first argument of a page call and parses its text as a JSON object. Returns
+		/// null when there is no argument or when the text parses to null. Text that is not a JSON
+		/// object still throws, and the calling handler's catch block deals with it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JObject ParseFirstArgument(CfrV8HandlerExecuteEventArgs e)
+		{
+			// A null or empty argument list returns at once, before any JSON parsing.
+			if (e.Arguments == null || e.Arguments.Length == 0)
+			{
+				return null;
+			}
+			return JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
+		}
+
+		/// <summary>
+		/// Reads the first argument as ParseFirstArgument does, and also returns null when the key
+		/// field is missing or empty. HandleMediaRotate accepts data without that field, so it
+		/// calls ParseFirstArgument instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JObject ParseKeyedArgument(CfrV8HandlerExecuteEventArgs e)
+		{
+			JObject data = ParseFirstArgument(e);
+			if (data == null)
+			{
+				return null;
+			}
+			// A missing key converts to an empty string, so absent and empty values are both
+			// rejected. A numeric value such as 0 converts to "0" and passes.
+			if (string.IsNullOrEmpty(Convert.ToString(data["e7cszS8FwFMlUOu6"])))
+			{
+				return null;
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// Queues ebh only when there is at least one argument, it parses to a JSON object, and the
 		/// key field holds a non-empty value.
 		/// </summary>
@@ -65,24 +103,14 @@
 		{
 			try
 			{
-				// A null or empty argument list returns at once, before any JSON parsing.
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseKeyedArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaQueryRequest request = new JsWeChatMediaObject.MediaQueryRequest();
 				request.ebg = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
-				// A missing key converts to an empty string, so absent and empty values are both
-				// rejected. A numeric value such as 0 converts to "0" and passes.
-				if (string.IsNullOrEmpty(Convert.ToString(request.data["e7cszS8FwFMlUOu6"])))
-				{
-					return;
-				}
+				request.data = data;
 				new Action(request.ebh).BeginInvoke(null, null);
 			}
 			catch (Exception ex)
@@ -103,21 +131,14 @@
 		{
 			try
 			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseKeyedArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaInfoRequest request = new JsWeChatMediaObject.MediaInfoRequest();
 				request.ebm = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
-				if (string.IsNullOrEmpty(Convert.ToString(request.data["e7cszS8FwFMlUOu6"])))
-				{
-					return;
-				}
+				request.data = data;
 				// Returns as soon as ebn is queued; its completion is not awaited.
 				new Action(request.ebn).BeginInvoke(null, null);
 			}
@@ -135,21 +156,14 @@
 		{
 			try
 			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseKeyedArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaPreviewRequest request = new JsWeChatMediaObject.MediaPreviewRequest();
 				request.ebo = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
-				if (string.IsNullOrEmpty(Convert.ToString(request.data["e7cszS8FwFMlUOu6"])))
-				{
-					return;
-				}
+				request.data = data;
 				new Action(request.ebp).BeginInvoke(null, null);
 			}
 			catch (Exception ex)
@@ -166,21 +180,14 @@
 		{
 			try
 			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseKeyedArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaLoadRequest request = new JsWeChatMediaObject.MediaLoadRequest();
 				request.ebq = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
-				if (string.IsNullOrEmpty(Convert.ToString(request.data["e7cszS8FwFMlUOu6"])))
-				{
-					return;
-				}
+				request.data = data;
 				new Action(request.ebr).BeginInvoke(null, null);
 			}
 			catch (Exception ex)
@@ -197,21 +204,14 @@
 		{
 			try
 			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseKeyedArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaUploadRequest request = new JsWeChatMediaObject.MediaUploadRequest();
 				request.ebu = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
-				if (string.IsNullOrEmpty(Convert.ToString(request.data["e7cszS8FwFMlUOu6"])))
-				{
-					return;
-				}
+				request.data = data;
 				new Action(request.ebv).BeginInvoke(null, null);
 			}
 			catch (Exception ex)
@@ -228,21 +228,14 @@
 		{
 			try
 			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseKeyedArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaDownloadRequest request = new JsWeChatMediaObject.MediaDownloadRequest();
 				request.ebw = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
-				if (string.IsNullOrEmpty(Convert.ToString(request.data["e7cszS8FwFMlUOu6"])))
-				{
-					return;
-				}
+				request.data = data;
 				new Action(request.ebx).BeginInvoke(null, null);
 			}
 			catch (Exception ex)
@@ -259,21 +252,14 @@
 		{
 			try
 			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseKeyedArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaShareRequest request = new JsWeChatMediaObject.MediaShareRequest();
 				request.eby = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
-				if (string.IsNullOrEmpty(Convert.ToString(request.data["e7cszS8FwFMlUOu6"])))
-				{
-					return;
-				}
+				request.data = data;
 				new Action(request.ebz).BeginInvoke(null, null);
 			}
 			catch (Exception ex)
@@ -290,21 +276,14 @@
 		{
 			try
 			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseKeyedArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaCropRequest request = new JsWeChatMediaObject.MediaCropRequest();
 				request.eca = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
-				if (string.IsNullOrEmpty(Convert.ToString(request.data["e7cszS8FwFMlUOu6"])))
-				{
-					return;
-				}
+				request.data = data;
 				new Action(request.ecb).BeginInvoke(null, null);
 			}
 			catch (Exception ex)
@@ -323,17 +302,14 @@
 		{
 			try
 			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseFirstArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaRotateRequest request = new JsWeChatMediaObject.MediaRotateRequest();
 				request.ecg = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
+				request.data = data;
 				// The data reaches ech without any field having been checked.
 				new Action(request.ech).BeginInvoke(null, null);
 			}
@@ -351,23 +327,14 @@
 		{
 			try
 			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
+				JObject data = ParseKeyedArgument(e);
+				if (data == null)
 				{
 					return;
 				}
 				JsWeChatMediaObject.MediaCompressRequest request = new JsWeChatMediaObject.MediaCompressRequest();
 				request.eck = this;
-				request.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-				if (request.data == null)
-				{
-					return;
-				}
-				// As in the other handlers, an empty or missing key field stops the call before
-				// any work is queued.
-				if (string.IsNullOrEmpty(Convert.ToString(request.data["e7cszS8FwFMlUOu6"])))
-				{
-					return;
-				}
+				request.data = data;
 				new Action(request.ecl).BeginInvoke(null, null);
 			}
 			catch (Exception ex)
